Starting the app is fragile once something goes wrong. If the start fails after the resolver is set, the next activity in the same process loads the app without its infrastructure. A push whose code is empty or not a number crashes the launch, and so does any error while App is being loaded, with no message to the user. If the error alert itself cannot be shown, the app is never closed. A failed infrastructure start should be tried again, unreadable push values should count as absent, and every failure from the plugin initialisation on should end in a message and a closed app.

The start does its work in two halves, and only the first is protected. The plugins, the resolver and the infrastructure run inside a try whose catch calls HandleInitException and returns. Clearing the notifications, reading the push values, initialising Firebase and loading App come after that catch, so anything they throw leaves OnCreate unhandled and the user sees a crash instead of the alert.

The less obvious fault is in the first half. primeiraCriacao is computed from Resolver.IsSet and then answers two questions: whether to call SetIoc, and whether to call IniciarInfraAplicacao. The first answer is right, because the resolver really is set at that point. The second is only right if everything between SetIoc and the end of the infrastructure start succeeds, and nothing checks that.

Take a first creation where IniciarInfraAplicacao throws. Resolver.IsSet is false, so primeiraCriacao is true, SetIoc runs, the infrastructure fails and the alert goes up. A second MainActivity is then created in the same process. Now Resolver.IsSet is true, primeiraCriacao is false, the infrastructure is skipped without a word, and App is loaded on top of something that never started. An exception from Xamarin.FormsMaps.Init or UserDialogs.Init in the first creation gives the same result, since both sit after SetIoc.

That second creation is not far-fetched. The messaging service and the splash screen both build intents for MainActivity, and the alert is awaited, so the process is alive while the message is on screen. Whether CloseApp ends the process or only the activity still has to be checked, but the fault does not depend on it.

What I need is a mark that says the infrastructure is still owed. SetIoc raises _infraPendente once the resolver is in place, and IniciarInfraPendente lowers it only after IniciarInfraAplicacao has returned. In the scenario above the mark is still true at the second creation, so the infrastructure is tried again. After a good start it is false, and a recreated activity goes straight on to loading App, as it does today. The field is static because the resolver outlives any single activity instance too.

The more obvious design is a flag meaning that the infrastructure has started, checked independently of the resolver. I prefer the pending mark because it keeps one present behaviour intact: if some other component sets the resolver first, this activity leaves the infrastructure alone. With a plain started flag it would begin calling IniciarInfraAplicacao in that case, and the existing comment warns that Mapper.Initialize throws on a second call. Moving SetIoc after the infrastructure start is another option, but the infrastructure probably resolves things through the container, so I leave that order alone.

The same warning sets a limit on the retry. If the first attempt gets past Mapper.Initialize and fails later, the second attempt will probably throw there. That is acceptable: the user gets the alert again and the app closes, which is more honest than a half-started app. Making the infrastructure start itself repeatable belongs in ApplicationController, not here.

For the second half, I put the loading steps in CarregarAplicacao and call it as the last step of the try. The steps keep their order: notifications are cancelled, the extras are read, Firebase is initialised, App is loaded. The return in the catch has no further purpose, because nothing follows it in OnCreate. I considered a second try around the later steps, but it would only repeat the same handler. One consequence stays as it is: if loading App fails, the posted notifications have already been cleared.

The push values deserve more than an alert. They are strings that arrive with the notification, and Int32.Parse is applied to each of them. With Origem "2" and CodigoOrigem "", the default "0" is not used because the key is present, so the parse throws a FormatException. Merely catching that would show an error and close the app because of one bad field in a push, when the app could open perfectly well.

So LerInteiro uses Int32.TryParse and falls back to the default that a missing key already has. For Origem "2" and CodigoOrigem "", App now receives origin 2 and a null codigoOrigem, exactly what it gets when CodigoOrigem is absent. For Origem "2" and CodigoOrigem "15" it receives 2 and 15 both before and after. A value too large for an int, which overflows today, takes the same fallback, and a missing key gives GetString a null that TryParse simply rejects.

Zero still means an absent code, and LerCodigo keeps that rule in one place for CodigoOrigem and CodigoUc. An unreadable Origem becomes -1 before the cast, the same value a missing one gets. I do not replace -1 with SemNotificacao, nor reject numbers the enum does not define, because App may depend on the value it receives now, and a well-formed but unknown origin is a separate question from text that is not a number.

The handler has a gap of its own. It awaits AlertAsync and only then calls CloseApp. If the failure happens early, say in Forms.Init or before UserDialogs.Init, the alert probably relies on something that is not ready and may throw. In an async void method that exception escapes, CloseApp is never reached, and the original error is lost. I therefore catch a failure of the alert and fall back to the platform's own AlertDialog, which needs nothing but the activity. It shows the message of the original exception and cannot be dismissed with the back button, and its OK button closes the app.

I looked at using a finally to guarantee CloseApp, but the app would then vanish without explanation and the alert's exception would still escape. When the normal alert works, the sequence is the same as now: the message first, the close once it has completed. CurrentContext keeps its name and type, since the preference handling and a renderer read it.

A test should pin down three things. After a failure following SetIoc, a second creation must call IniciarInfraAplicacao again, and after a success it must not. The extras should be covered with absent, "0", "15", "" and "abc" codes, expecting null for all but "15". Finally, an exception from loading App and one from the alert itself should each end in a visible message followed by CloseApp. Most of this needs a device or emulator, as it hangs on a live activity.

@@ -1,10 +1,10 @@
 /*
  * Hosts the Xamarin.Forms app on Android: OnCreate creates the notification channel and
- * initialises the platform plugins, and only on the first creation in the process sets up the
- * XLabs resolver and the application infrastructure. If any step inside the try throws, the app is
- * not loaded; an alert is shown and the app is then closed. Otherwise it clears posted
- * notifications, reads the push origin and codes from the launch intent extras, initialises
- * Firebase and loads App with them.
+ * initialises the platform plugins. The XLabs resolver is set once per process, and the application
+ * infrastructure that goes with it is tried again by the next creation if its start failed. Then
+ * posted notifications are cleared, the push origin and codes are read from the launch intent
+ * extras, Firebase is initialised and App is loaded with them. If any step from Forms.Init to the
+ * loading of App throws, an alert is shown and the app is then closed.
  */
 using Android.App;
 using Android.OS;
@@ -48,6 +48,11 @@
         /// OnCreate.
         /// </summary>
         public static Context CurrentContext;
+        /// <summary>
+        /// True from the moment SetIoc sets the resolver until the infrastructure has started
+        /// without an error. Static, because the resolver outlives each activity instance too.
+        /// </summary>
+        private static bool _infraPendente;
 
         #endregion
 
@@ -66,26 +71,28 @@
                 Popup.Init(this, bundle);
 
                 // The resolver may already be set when the activity is recreated in the same
-                // process; setting it twice is avoided, and so is starting the infrastructure again
-                // (AutoMapper's Mapper.Initialize throws when it is called a second time).
-                var primeiraCriacao = Resolver.IsSet == false;
-                if (primeiraCriacao)
+                // process; setting it twice is avoided.
+                if (Resolver.IsSet == false)
                     SetIoc();
 
                 Xamarin.FormsMaps.Init(this, bundle);
                 UserDialogs.Init(this);
-                if (primeiraCriacao)
-                    new ApplicationController().IniciarInfraAplicacao();
-
+                IniciarInfraPendente();
+                CarregarAplicacao();
             }
             catch (Exception e)
             {
-                // The return skips loading the app, and HandleInitException shows the error before
-                // closing it.
+                // HandleInitException shows the error before closing the app.
                 HandleInitException(e);
-                return;
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Loads App with the push data of the launch intent. It is called inside the try of
+        /// OnCreate, so an error here is shown to the user like one of the plugins.
+        /// </summary>
+        private void CarregarAplicacao()
+        {
             var notificationManager = GetSystemService(NotificationService) as Android.App.NotificationManager;
             // Removes every notification this app has posted, since the app is now open.
             notificationManager.CancelAll();
@@ -96,21 +103,11 @@
             int? codigoUc = null;
             if (this.Intent.Extras != null)
             {
-                // Extras arrive as strings, and a missing Origem becomes -1 before the cast to the
-                // enum. Example: Origem "2" with no CodigoOrigem gives origin 2 and codigoOrigem
-                // 0, which becomes null below.
-                push = (NotificacoesPushOrigem)Int32.Parse(this.Intent.Extras.GetString("Origem", "-1"));
-                codigoOrigem = Int32.Parse(this.Intent.Extras.GetString("CodigoOrigem", "0"));
-                // Zero marks an absent code, which is passed on as null.
-                if (codigoOrigem == 0)
-                {
-                    codigoOrigem = null;
-                }
-                codigoUc = Int32.Parse(this.Intent.Extras.GetString("CodigoUc", "0"));
-                if (codigoUc == 0)
-                {
-                    codigoUc = null;
-                }
+                // A missing or unreadable Origem becomes -1 before the cast to the enum. Example:
+                // Origem "2" with an empty CodigoOrigem gives origin 2 and a null codigoOrigem.
+                push = (NotificacoesPushOrigem)LerInteiro("Origem", -1);
+                codigoOrigem = LerCodigo("CodigoOrigem");
+                codigoUc = LerCodigo("CodigoUc");
             }
 
             Firebase.FirebaseApp.InitializeApp(this);
@@ -119,12 +116,33 @@
 
         /// <summary>
         /// OnCreate returns right after calling this method; CloseApp runs only once the awaited
-        /// alert has completed.
+        /// alert has completed. If the alert itself fails, the native one takes its place.
         /// </summary>
         private async void HandleInitException(Exception e)
         {
-            await Infra.Utils.AlertUtils.AlertAsync(e);
+            try
+            {
+                await Infra.Utils.AlertUtils.AlertAsync(e);
+            }
+            catch (Exception)
+            {
+                ShowNativeAlert(e);
+                return;
+            }
             new Dependencies.ApplicationHandler().CloseApp();
+        }
+
+        /// <summary>
+        /// Needs none of the plugins, which may be what failed to start. OK closes the app.
+        /// </summary>
+        private void ShowNativeAlert(Exception e)
+        {
+            new Android.App.AlertDialog.Builder(this)
+                     .SetTitle("Não foi possível iniciar o aplicativo")
+                     .SetMessage(e.Message)
+                     .SetCancelable(false)
+                     .SetPositiveButton("OK", (sender, args) => new Dependencies.ApplicationHandler().CloseApp())
+                     .Show();
         }
 
 
@@ -139,6 +157,39 @@
                      .Register<IDevice>(t => AndroidDevice.CurrentDevice)
                      .Register<IDependencyContainer>(t => resolverContainer);
             Resolver.SetResolver(resolverContainer.GetResolver());
+            _infraPendente = true;
+        }
+
+        /// <summary>
+        /// The mark is cleared only after a start without errors, so a failed one is tried again.
+        /// After a success the infrastructure is not started again (AutoMapper's Mapper.Initialize
+        /// throws when it is called a second time).
+        /// </summary>
+        private void IniciarInfraPendente()
+        {
+            if (_infraPendente == false)
+                return;
+
+            new ApplicationController().IniciarInfraAplicacao();
+            _infraPendente = false;
+        }
+
+        private int? LerCodigo(string chave)
+        {
+            var codigo = LerInteiro(chave, 0);
+            // Zero marks an absent code, which is passed on as null.
+            if (codigo == 0)
+                return null;
+            return codigo;
+        }
+
+        /// <summary>
+        /// Extras arrive as strings; one that is missing or is not an integer gives the default.
+        /// </summary>
+        private int LerInteiro(string chave, int padrao)
+        {
+            int valor;
+            return Int32.TryParse(this.Intent.Extras.GetString(chave), out valor) ? valor : padrao;
         }
 
         private void CreateNotificationChannel()
